When several battles of an instance drop the same hero or item, the instance info window gives every drop its own loot slot. The list fills up with identical icons, and players have to count them to learn how often something drops. We want a window to be able to show each distinct hero or item once, with the number of drops displayed on its slot when there is more than one. This should be opt-in per window from the inspector, so that windows nobody has set up for it keep showing one slot per drop.

The combined reward is built by concatenating the heroes and items of each battle in battle order, and the comment on InstanceReward says outright that duplicates are kept, so two battles dropping the same item produce two loot slots. ShowLoot then walks r.Heroes and r.Items and skips only null entries. Nothing between the merge and the slots notices that two entries are the same thing, and that is the whole cause of the repeated icons.

The first decision is where to group. Dropping duplicates while the reward is merged is tempting, but it throws away the one number the player needs, and a Reward built from plain arrays of heroes and items has no obvious place to carry it. I leave the merged reward exactly as it is and group when the slots are created. The arrays still hold every drop at that point, so the amount can simply be counted from them. The comment on InstanceReward has to change with this, because its statement about two loot slots stops being true for every window.

The second decision is how a window opts in. A separate on/off flag beside a label reference allows a bad combination: grouping switched on with no label to show the amount, which would silently hide drops. A single optional reference avoids that. I add a serialized Text prefab, lootAmountPrefab, and let its presence be the switch. If it is assigned, drops are grouped and labelled; if it is empty, the window does what it does today. HubInstanceButton holds an InstanceInfoWindow prefab, and any such prefab saved before this field exists has it empty, so that button keeps opening the same window.

The counting goes into one generic helper, GetLootAmount, because heroes and items need the same rule. With no label prefab it returns 1 for every entry, so each drop stands for itself. With one, it scans the array for entries equal to the one at the given index. If it meets an equal entry at an earlier index it returns 0, meaning that entry already has a slot; otherwise it returns the total number of matches. One number therefore answers both questions the loops have: whether to create a slot, and what to write on it.

Take the items sword, shield, sword, with the two swords being the same settings object. Under the present lines none of them is null, so all three pass the check and three slots are attempted. With the label prefab assigned, index 0 yields 2, index 1 yields 1 and index 2 yields 0. The window shows a sword slot marked x2 followed by a plain shield slot. With the prefab empty the three calls yield 1, 1 and 1, and the result is the present one.

Null entries need care. Today a null hero or item is skipped, and that has to hold in both modes. I keep the explicit null comparison in each loop and only call the helper for a real entry, with null mapping to 0. For heroes knight, null, knight the amounts are 2, 0 and 0 when grouping, and 1, 0 and 1 when not. Keeping the comparison in the loops also means it is still made on the concrete settings type, as now, rather than inside a generic method where an overloaded equality operator would not be used.

Equality is the default comparer for the type. The battles probably refer to shared settings objects, in which case the same hero or item compares equal across battles. If some reward builds its own copy of a setting, that copy would get its own slot, which is no worse than today but worth checking. I prefer this to comparing ItemName, since two different entries could share a name.

The label is created by ShowLootAmount, which does nothing below 2, so single drops look as they always have and the empty prefab is never instantiated. It is parented to the slot after the slot has been built, which puts it last among the children and so draws it above the slot's own graphics. Passing false to SetParent keeps the placement authored in the prefab, so its corner and size stay a design matter.

Order is preserved: a grouped entry appears where its first drop would have appeared, and heroes still come before items. Skipped repeats leave the loop before their wrapper object is created, so no empty cells appear in the grid. The panel height is probably derived from the number of wrappers, in which case it shrinks along with the list; that should be confirmed in a window with many repeats. The scan is quadratic in the number of drops, which is harmless for a loot list built once per Show.

A test should pin down both modes with the same reward: three slots and no labels without the prefab, and two slots with a single x2 label with it. It should also cover a hero repeated within one battle, which groups just as it does across battles, and a null between two equal entries.

@@ -28,6 +28,9 @@
 		[SerializeField] private CollectionSlotButton[] squadSlots;
 		[SerializeField] private RectTransform lootSlotsParent;
 		[SerializeField] private ScrollRect lootSlotsScrollRect;
+		// Optional. When assigned, equal drops share one loot slot and this label shows their amount.
+		// When empty, every drop gets a loot slot of its own.
+		[SerializeField] private Text lootAmountPrefab;
 		private Instance instance;
 		private bool pinLootScrollToTop;
 
@@ -60,8 +63,9 @@
 		//PRIVATES
 		private Reward InstanceReward {
 			// Concatenates heroes and items from each battle's reward in battle order and skips
-			// battles with no reward. Duplicates are kept, so two battles dropping the same item
-			// produce two loot slots.
+			// battles with no reward. Duplicates are kept, so ShowLoot can tell how often each entry
+			// drops. Two battles dropping the same item produce two loot slots, or one slot with an
+			// amount when lootAmountPrefab is assigned.
 			get {
 				List<HeroSettings> heroes = new List<HeroSettings>();
 				List<ItemSettings> items = new List<ItemSettings>();
@@ -109,7 +113,9 @@
 			for (int i = 0; i < r.Heroes.Length; i++) {
 				HeroSettings hero = r.Heroes[i];
 
-				if (hero == null)
+				int amount = hero == null ? 0 : GetLootAmount(r.Heroes, i);
+
+				if (amount == 0)
 					continue;
 				
 				// Each loot entry gets its own wrapper RectTransform under the grid. The wrapper
@@ -134,11 +140,14 @@
 				parent.anchorMax = Vector2.one;
 				parent.anchoredPosition = Vector2.zero;
 				heroSlot.SetUpBackground(hero.Class);
+				ShowLootAmount(heroSlot.transform, amount);
 			}
 
 			// items
 			for (int i = 0; i < r.Items.Length; i++) {
-				if (r.Items[i] == null)
+				int amount = r.Items[i] == null ? 0 : GetLootAmount(r.Items, i);
+
+				if (amount == 0)
 					continue;
 
 				RectTransform parent = new GameObject("ItemInfo (" + r.Items[i].ItemName + ")").AddComponent<RectTransform>();
@@ -152,6 +161,7 @@
 				}
 
 				itemSlot.Build(r.Items[i], false, -1);
+				ShowLootAmount(itemSlot.transform, amount);
 			}
 
 			//changing the heigth of the loot panel
@@ -173,6 +183,41 @@
 			lootSlotsParent.localPosition = new Vector3(lootSlotsParent.localPosition.x, 0f, 0f);
 		}
 		
+		// Returns how many drops the loot slot of entries[index] stands for. Without an amount label
+		// every drop stands for itself. With one, the first drop of an entry stands for all of its
+		// drops, and each later drop returns 0, which means it gets no slot.
+		private int GetLootAmount<T>(T[] entries, int index) where T : class {
+			if (lootAmountPrefab == null)
+				return 1;
+
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			int amount = 0;
+
+			for (int i = 0; i < entries.Length; i++) {
+				if (!comparer.Equals(entries[i], entries[index]))
+					continue;
+
+				if (i < index)
+					return 0;
+
+				amount++;
+			}
+
+			return amount;
+		}
+
+		// Writes the amount on a loot slot. A slot that stands for a single drop gets no label.
+		private void ShowLootAmount(Transform slot, int amount) {
+			if (amount < 2)
+				return;
+
+			// The label becomes the last child, so it is drawn above the slot's own graphics, and
+			// it keeps the placement set up in its prefab.
+			Text label = Instantiate(lootAmountPrefab);
+			label.transform.SetParent(slot, false);
+			label.text = "x" + amount;
+		}
+
 		private void StartInstance() {
 			TempStateMapWithMap.SetCurrentInstance(instance);
 			StateManager.SetState(StateManager.State.Map, false);
